Translating an invoice worksheet gives a useless error when a template cell is empty. Some cells are expected to hold an English label such as "Tel:", "TAX" or "Bank Account Number:". If one of them is blank, translation stops with a generic runtime message. That message does not say which cell is missing, what it should contain, or that the invoice translation was what failed. Earlier cells are already translated by then, so the user is left with a half-localized sheet and no clue where to look. The message should name the empty cell and the label it should hold, and make clear that invoice translation stopped.

TranslateInvoice writes translated captions into fixed cells of a prefilled worksheet. Most cells are simply overwritten with the result of gFun.ReadTextFromLanguage. Nine assignments work differently: they read the current cell text with Value.ToString() and replace one English label inside it. These are the Attn/Tel/Fax lines in rows 8 to 10, "TAX" in D19, "BALANCE DUE" in D25 and "Bank Account Number:" in A29. The whole body sits in one try block, and the catch shows only ex.Message.

The weak point is the read. When a label cell has been cleared or the template has shifted, Value comes back null, and ToString is called on it. Value is reached through the dynamic interop indexer, so this probably surfaces as a runtime binder failure with a message like "Cannot perform runtime binding on a null reference". That text mentions neither a cell nor the invoice. The existing comment in the catch even admits that an empty cell aborts this way. Take an example where A9 is blank. A4, A6, D6, A8 and D8 have already been written. The dialog then shows the binder message, and the user cannot tell that A9 was expected to contain "Tel:".

I want each of those reads to fail with a message that carries the address and the expected label, for example: Invoice template cell A9 is empty; expected text containing "Tel:". I also want the dialog to say that invoice translation stopped. The simplest way to do this without spreading null checks over nine lines is one small private static helper in this partial class. It takes the sheet, row, column and expected label. It returns the cell text, or throws an InvalidOperationException built with String.Format. Every ToString read in this method goes through it. The catch then prefixes the message with "Invoice translation stopped: ", so both the new message and any COM or lookup failure are clearly tied to this step.

Another route would be to treat an empty cell as nothing to translate and skip it. I am not taking that route. It would silently change what gets written. For the D-column lines in rows 8 to 10 in particular, an empty source would leave stale or missing text with no sign that the template is wrong. Stopping is already the behaviour, and the task is only about saying why. So the control flow stays as it is, and only the failure becomes readable.

One oddity has to be carried over exactly. The D8, D9 and D10 assignments read column A of the same row, not column D. They also run after the A cell has already been translated, so their Replace usually finds no English label and D ends up with the translated A text. This is about error reporting and not about that mapping, so the helper calls for those lines pass "A" as the source column, exactly as the reads do now. The message for an empty A9 will name A9 whether the failure comes from the A line or the D line. That is correct, because A9 is the cell being read.

The helper only touches reads. Writes through oSheet.Cells stay as they are, and so does the Replace call with its case-sensitive label and the ReadTextFromLanguage key on each line. When a cell holds "Tel: 555 0100", the new line still produces the translated label followed by " 555 0100". When the cell holds text without the label, it is still written back unchanged. Only the empty-cell case differs, and only in the message it produces. The name ReadInvoiceCellText should not collide with anything in the other parts of ExcelTranslateClass, since those are probably split per document type. That still has to be checked when it compiles.

Values that are not null but are not strings, such as a number left in D19, still go through ToString as before. A COM failure while writing a cell is not caught specially. It reaches the same catch and now shows the prefix in front of its own message. The dialog is still the only output, and the method still swallows the exception, so the PrintDoc path and the picking-template path that call TranslateInvoice see no new exception type. All that changes for them is the dialog text.

The comments need updating. The one above rows 8 to 10 says that a missing label leaves the text unchanged. It should also say that an empty source cell stops translation with the cell named. The catch comment currently says that an empty cell makes ToString throw, and that will no longer be the mechanism.

A test should build a sheet from the invoice template, clear A29, and call TranslateInvoice with the message box stubbed or observed. It should check that the message reads: Invoice translation stopped: Invoice template cell A29 is empty; expected text containing "Bank Account Number:". It should also check that A27 holds the 50007 text, showing the earlier cells were written. A second case should clear D19 and expect the message to name D19 and "TAX". A full template should produce no dialog at all.

@@ -13,6 +13,19 @@
     internal partial class ExcelTranslateClass {
         
         /// <summary>
+        /// Returns the text of an invoice template cell whose English label is about to be replaced.
+        /// An empty cell throws with the cell address and the expected label instead of failing
+        /// on a null Value, so the user can see which part of the template is missing.
+        /// </summary>
+        private static string ReadInvoiceCellText(Worksheet oSheet, int row, string column, string strLabel) {
+            object value = oSheet.Cells[row, column].Value;
+            if (value == null) {
+                throw new InvalidOperationException(String.Format("Invoice template cell {0}{1} is empty; expected text containing \"{2}\".", column, row, strLabel));
+            }
+            return value.ToString();
+        }
+        
+        /// <summary>
         /// Expects a worksheet already laid out as the invoice template, because every cell is
         /// addressed by a fixed row and column letter; moving a template cell means changing its
         /// coordinates here.
@@ -25,13 +38,14 @@
                 oSheet.Cells[6, "D"].Value = gFun.ReadTextFromLanguage("50001");
                 // Replace keeps the rest of the cell text and swaps only the exact, case-sensitive
                 // label, so "Attn: Sales" becomes the translated label followed by " Sales"; if
-                // the label is absent the text is written back unchanged.
-                oSheet.Cells[8, "A"].Value = oSheet.Cells[8, "A"].Value.ToString().Replace("Attn:", gFun.ReadTextFromLanguage("50002"));
-                oSheet.Cells[8, "D"].Value = oSheet.Cells[8, "A"].Value.ToString().Replace("Attn:", gFun.ReadTextFromLanguage("50002"));
-                oSheet.Cells[9, "A"].Value = oSheet.Cells[9, "A"].Value.ToString().Replace("Tel:", gFun.ReadTextFromLanguage("11549"));
-                oSheet.Cells[9, "D"].Value = oSheet.Cells[9, "A"].Value.ToString().Replace("Tel:", gFun.ReadTextFromLanguage("11549"));
-                oSheet.Cells[10, "A"].Value = oSheet.Cells[10, "A"].Value.ToString().Replace("Fax:", gFun.ReadTextFromLanguage("11551"));
-                oSheet.Cells[10, "D"].Value = oSheet.Cells[10, "A"].Value.ToString().Replace("Fax:", gFun.ReadTextFromLanguage("11551"));
+                // the label is absent the text is written back unchanged. An empty source cell
+                // stops translation with a message naming that cell and the label it should hold.
+                oSheet.Cells[8, "A"].Value = ReadInvoiceCellText(oSheet, 8, "A", "Attn:").Replace("Attn:", gFun.ReadTextFromLanguage("50002"));
+                oSheet.Cells[8, "D"].Value = ReadInvoiceCellText(oSheet, 8, "A", "Attn:").Replace("Attn:", gFun.ReadTextFromLanguage("50002"));
+                oSheet.Cells[9, "A"].Value = ReadInvoiceCellText(oSheet, 9, "A", "Tel:").Replace("Tel:", gFun.ReadTextFromLanguage("11549"));
+                oSheet.Cells[9, "D"].Value = ReadInvoiceCellText(oSheet, 9, "A", "Tel:").Replace("Tel:", gFun.ReadTextFromLanguage("11549"));
+                oSheet.Cells[10, "A"].Value = ReadInvoiceCellText(oSheet, 10, "A", "Fax:").Replace("Fax:", gFun.ReadTextFromLanguage("11551"));
+                oSheet.Cells[10, "D"].Value = ReadInvoiceCellText(oSheet, 10, "A", "Fax:").Replace("Fax:", gFun.ReadTextFromLanguage("11551"));
                 int row = 12;
                 oSheet.Cells[row, "A"].Value = gFun.ReadTextFromLanguage("10805");
                 oSheet.Cells[row, "C"].Value = gFun.ReadTextFromLanguage("10810");
@@ -58,24 +72,24 @@
                 // uppercased, while rows 19 and 25 keep their existing text and substitute only
                 // "TAX" and "BALANCE DUE".
                 oSheet.Cells[18, strColumn].Value = gFun.ReadTextFromLanguage("10560").ToUpper();
-                oSheet.Cells[19, strColumn].Value = oSheet.Cells[19, strColumn].Value.ToString().Replace("TAX", gFun.ReadTextFromLanguage("50014"));
+                oSheet.Cells[19, strColumn].Value = ReadInvoiceCellText(oSheet, 19, strColumn, "TAX").Replace("TAX", gFun.ReadTextFromLanguage("50014"));
                 oSheet.Cells[20, strColumn].Value = gFun.ReadTextFromLanguage("10752").ToUpper();
                 oSheet.Cells[21, strColumn].Value = gFun.ReadTextFromLanguage("10561").ToUpper();
                 oSheet.Cells[22, strColumn].Value = gFun.ReadTextFromLanguage("11115").ToUpper();
                 oSheet.Cells[23, strColumn].Value = gFun.ReadTextFromLanguage("11080").ToUpper();
                 oSheet.Cells[24, strColumn].Value = gFun.ReadTextFromLanguage("50005").ToUpper();
-                oSheet.Cells[25, strColumn].Value = oSheet.Cells[25, strColumn].Value.ToString().Replace("BALANCE DUE", gFun.ReadTextFromLanguage("11228"));
+                oSheet.Cells[25, strColumn].Value = ReadInvoiceCellText(oSheet, 25, strColumn, "BALANCE DUE").Replace("BALANCE DUE", gFun.ReadTextFromLanguage("11228"));
                 oSheet.Cells[26, "A"].Value = gFun.ReadTextFromLanguage("50006");
                 oSheet.Cells[27, "A"].Value = gFun.ReadTextFromLanguage("50007");
-                oSheet.Cells[29, "A"].Value = oSheet.Cells[29, "A"].Value.ToString().Replace("Bank Account Number:", gFun.ReadTextFromLanguage("50008"));
+                oSheet.Cells[29, "A"].Value = ReadInvoiceCellText(oSheet, 29, "A", "Bank Account Number:").Replace("Bank Account Number:", gFun.ReadTextFromLanguage("50008"));
                 oSheet.Cells[31, "A"].Value = gFun.ReadTextFromLanguage("50009");
                 oSheet.Cells[31, "E"].Value = gFun.ReadTextFromLanguage("50010");
             }
             catch (System.Exception ex) {
-                // Any failure stops translation at that cell, including an empty template cell
-                // whose null Value makes ToString throw; cells written earlier stay changed and
-                // only the exception message is shown.
-                MessageBox.Show(ex.Message);
+                // Any failure stops translation at that cell; cells written earlier stay changed.
+                // An empty template cell that should carry a label is reported with its address
+                // and expected label, and every message says that invoice translation stopped.
+                MessageBox.Show("Invoice translation stopped: " + ex.Message);
             }
         }
     }
